Tests that send pictures to the trash have no proper way to check it. Every library's trashed files land in the one shared trash under the temporary data home and stay there after the library is disposed. So a later test can find an earlier test's file under the same name, or get a different name when they collide. Tests have to build trash paths by hand and clean up after themselves. The test library should say which of its own files went to the trash, under which trash name and from which original path, and it should leave the trash as it found it when disposed.

The test support sets XDG_DATA_HOME to one temporary folder, DataHome, for the whole test process. The comment on DataHome says so: LocalApplicationData and the freedesktop trash both follow that variable on Linux, so every trashed file of every test lands under DataHome/Trash. Library gives each test its own Root with a pictures folder and a database, and its Dispose deletes that Root. Nothing in Library ever touches the trash. Whatever a test sends there stays there until the process ends, because DataHome itself is never cleaned.

That matters because of how the trash is laid out. A trashed file goes to Trash/files under some name, and a matching Trash/info/name.trashinfo records where it came from. When a name is already taken, a trash implementation probably picks another one. Today tests reach into this by hand; one test deletes Trash/info/trash-me.png.trashinfo directly under TestAppBuilder.DataHome. Take a test that trashes pictures/trash-me.png and a later test in the same run that trashes its own trash-me.png. Under the present lines, the first file is still in Trash/files when the second test runs. A check for Trash/files/trash-me.png passes even if the second deletion never happened, or the second file sits under some other name the test does not know. The outcome of the second test depends on which tests ran before it, and that is the worst kind of flakiness.

I want the trash handling in one place. A small static class knows the trash layout: its root, the files folder and the info folder, all under TestAppBuilder.DataHome. It lists the names currently in the trash, reads the original path out of an info file, and removes an entry together with its info file. Library then builds on that. It takes a snapshot of the trash names when it is made. It reports which new entries came from its own Root, it maps a picture file name to the name it was trashed under, and it removes its own entries in Dispose.

I could instead widen Dispose to wipe the whole Trash folder under DataHome. That is simpler, but it is wrong for the case where two libraries are alive at once. One window test opens a second library while the first is still in use, so one library's Dispose could take away entries the other still means to check. Filtering by original path keeps each library to its own files. A snapshot alone is not enough either, because anything the other live library trashes after the snapshot would look new. So I use both. The snapshot excludes what was there before, and the original path has to lie under this library's Root.

Matching by original path rather than by name is the point of the lookup. A test asks for the trash name of "trash-me.png". The library combines that with Folder and looks for a new trash entry whose info Path equals that full path. If the trash renamed the entry because of a collision, the test still gets the real name back, or null if the file never reached the trash. The freedesktop spec stores Path percent-encoded, so I decode it with Uri.UnescapeDataString before comparing. Plain names come back unchanged by that, and names with spaces or other escaped characters come back as they are on disk.

The listing takes the union of what is in Trash/files and the info file names without their ".trashinfo" extension. That covers the test that deliberately deletes an info file: its entry still shows up from the files side. It also covers the reverse, an info file whose payload is gone. Either folder may not exist yet when nothing has been trashed in the run, so both are checked with Directory.Exists first, and the result is then simply empty.

An entry with no info file cannot say where it came from. I count it as the library's own when it is new since the snapshot. Otherwise Dispose would leave exactly the entries that tests have already tampered with. The risk is small because the tests run one at a time; the assembly attribute turns parallelisation off. The Where clause uses the pattern "is not { } original || original.StartsWith(...)", so a null path lets the entry through and a known path has to start with Root followed by the directory separator. The separator stops a sibling temporary folder whose name merely starts with the same characters from matching.

Removing an entry has to tolerate anything already missing. The payload might be a folder, because whole directories can be trashed, so that branch uses Directory.Delete with recursion. A plain file uses File.Delete, and the info file is deleted only if it exists. File.Delete does not throw for a missing file, but it does throw when the folder is missing, so I check with File.Exists first and avoid depending on which folders exist.

Dispose gains one loop over Trashed(), placed after the background scanning is stopped so the view model cannot move more files to the trash during cleanup. The rest stays as it is: the services are disposed, the SQLite pools cleared and Root deleted in the same order as now. The class summary of Library gets one more sentence, because it now promises to clean up the trash as well.

Callers see no differences beyond the new members. The Library constructor, WithFolder, Draw, OpenAsync, OpenScannedAsync, Names, Settle and Until keep their signatures and behaviour. The snapshot is a field initializer that runs before the constructor body, so it is taken before the library could trash anything. The test that deletes a trashinfo file by hand still compiles and still works. Its entry is then cleaned up from the files side when the library is disposed, and no longer left behind.

For a concrete case, take a library whose pictures folder holds trash-me.png and a test that trashes it. Today, after disposal, DataHome/Trash/files/trash-me.png and its info file remain. With the change, Trashed() returns a list holding "trash-me.png" while the library lives, TrashedFrom("trash-me.png") returns "trash-me.png", and after Dispose both trash files are gone. If the trash already held a leftover trash-me.png from before the snapshot, that name is excluded and the new entry's own name is returned, whatever it is.

The new members are static helpers and a few instance methods on a class that already does file work. They call only System.IO, System.Linq, System.Collections.Generic and Uri, which the implicit usings of this project cover, since the file already uses Path, File and LINQ without usings. A test of this support should pin down three things. TrashedFrom returns a name after the app trashes a picture and null for a picture left in place. Trashed() leaves out entries from before the library was made. And after Dispose neither Trash/files nor Trash/info holds anything that came from that library's Root.

@@ -106,6 +106,48 @@
     }
 }
 
+/// <summary>The freedesktop trash the tests' deletions land in, under the temporary data home.</summary>
+public static class TestTrash
+{
+    public static string Root => Path.Combine(TestAppBuilder.DataHome, "Trash");
+    public static string Files => Path.Combine(Root, "files");
+    public static string Info => Path.Combine(Root, "info");
+
+    /// <summary>
+    /// The names of everything now in the trash, files and folders alike, including entries of
+    /// which only the payload or only the info file is left.
+    /// </summary>
+    public static HashSet<string> Names()
+    {
+        var names = new HashSet<string>();
+        if (Directory.Exists(Files)) names.UnionWith(Directory.EnumerateFileSystemEntries(Files).Select(e => Path.GetFileName(e)));
+        if (Directory.Exists(Info)) names.UnionWith(Directory.EnumerateFiles(Info, "*.trashinfo").Select(e => Path.GetFileNameWithoutExtension(e)));
+        return names;
+    }
+
+    /// <summary>
+    /// The original path a trashed entry came from, read from its .trashinfo, or null if the info
+    /// file is missing or has no Path line.
+    /// </summary>
+    public static string? OriginalPath(string name)
+    {
+        var info = Path.Combine(Info, name + ".trashinfo");
+        if (!File.Exists(info)) return null;
+        var line = File.ReadLines(info).FirstOrDefault(l => l.StartsWith("Path=", StringComparison.Ordinal));
+        return line is null ? null : Uri.UnescapeDataString(line["Path=".Length..]);
+    }
+
+    /// <summary>Removes a trashed entry and its info file, whichever of the two is still there.</summary>
+    public static void Remove(string name)
+    {
+        var entry = Path.Combine(Files, name);
+        if (Directory.Exists(entry)) Directory.Delete(entry, true);
+        else if (File.Exists(entry)) File.Delete(entry);
+        var info = Path.Combine(Info, name + ".trashinfo");
+        if (File.Exists(info)) File.Delete(info);
+    }
+}
+
 public static class Images
 {
     /// <summary>
@@ -151,7 +193,8 @@
 
 /// <summary>
 /// A temporary library: a folder of images, its own SQLite file made through AddData, and a
-/// MainWindowViewModel built from the real services as the App builds it.
+/// MainWindowViewModel built from the real services as the App builds it. What it sends to the
+/// shared trash is taken out again when it is disposed.
 /// </summary>
 public sealed class Library : IDisposable
 {
@@ -161,6 +204,7 @@
     public TorletecDbContext Db => Services.GetRequiredService<TorletecDbContext>();
     public IThumbnailService Thumbnails => Services.GetRequiredService<IThumbnailService>();
     private MainWindowViewModel? _vm;
+    private readonly HashSet<string> _trashBefore = TestTrash.Names();
 
     public Library()
     {
@@ -186,6 +230,24 @@
 
     public string Draw(string name, int seed) => Images.Draw(Path.Combine(Folder, name), seed);
 
+    /// <summary>
+    /// The trash names of what came from this library since it was made, sorted. An entry whose
+    /// info file is gone counts too, as nothing tells where it came from.
+    /// </summary>
+    public List<string> Trashed() => TestTrash.Names().Except(_trashBefore)
+        .Where(name => TestTrash.OriginalPath(name) is not { } original || original.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        .Order().ToList();
+
+    /// <summary>
+    /// The name a file of the picture folder went under in the trash, or null if it is not there.
+    /// The trash may rename an entry when the name is taken, so this goes by the original path.
+    /// </summary>
+    public string? TrashedFrom(string name)
+    {
+        var original = Path.Combine(Folder, name);
+        return Trashed().FirstOrDefault(t => TestTrash.OriginalPath(t) == original);
+    }
+
     /// <summary>Makes the view model and waits for its first load, which ends with the counts.</summary>
     public async Task<MainWindowViewModel> OpenAsync()
     {
@@ -225,6 +287,7 @@
     public void Dispose()
     {
         _vm?.StopBackgroundScanning();
+        foreach (var name in Trashed()) TestTrash.Remove(name);
         Services.Dispose();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         Directory.Delete(Root, true);
